The transaction date of an invoice audit entry always reaches qryAuditInvoice as long-date text in the current culture. The same invoice date therefore arrives as different text on machines with different regional settings, and callers have no say in it.

Callers should be able to choose, per audit entry, how the date is sent: as it is today, as year-month-day digits that read the same on every machine, or as a true date value for a query that takes one. A caller that chooses nothing must keep sending exactly what it sends now. An audit trail should not depend on a workstation's settings.

Today Save fills the second parameter, pdtTransDate, with this.transDate.ToLongDateString(). That method formats with the culture of the running thread, which normally comes from the regional settings of the machine. The comment above the call says as much. So the text is not a property of the invoice at all; it is a property of whoever happens to be saving it.

Take a TransDate of 5 March 2004, 14:30. On a machine set to US English the present line sends "Friday, March 5, 2004". With German settings it sends "Freitag, 5. März 2004". Whether the other end turns both back into the same day depends on how qryAuditInvoice declares the parameter and which settings the provider applies, and that still has to be checked against the query. The caller can do nothing about it, because TransDate is a DateTime and the formatting happens inside Save.

The simplest cure would be to replace the long-date text with something neutral for everybody. I don't want to do that. The query may declare the parameter as text, and then existing audit rows probably hold the long form, perhaps with something comparing or printing it. Changing the text under every caller would mix two formats in one column without anyone asking for it. So the choice has to be an option, and the option has to default to what happens now.

I also consider letting the caller pass a culture. It would pin the text down, but it still produces month names in some language, and it leaves each caller to find a culture the database understands. A plain yes-or-no switch is closer, yet there are two sensible neutral forms, and which one fits depends on the query: digits in year-month-day order suit a text parameter, a real date suits a date parameter. A small enum, AuditDateForm, with LongText, IsoText and DateValue says this clearly, and a DateForm property on the class carries the choice next to the other values. LongText comes first, so it is the zero value and a freshly created object has it without any initialiser.

For the same 5 March 2004, IsoText sends "2004-03-05" under both US and German settings. DateValue sends the DateTime 5 March 2004 at midnight, typed as OleDbType.Date. LongText still gives "Friday, March 5, 2004" on the US machine and the German text on the German one, which is today's result.

The digits need the invariant culture and not just a fixed pattern. A custom pattern such as yyyy-MM-dd still uses the calendar of the culture it is given, so under Thai settings the year would come out as 2547 where 2004 is meant. Passing CultureInfo.InvariantCulture closes that gap. I write its namespace in full, as Save already does for CommandType, so no further import is needed.

For the date value I set the parameter type explicitly. If I handed a bare DateTime to the name-and-value constructor, the type would be inferred as a timestamp, which some OLE DB providers are fussy about. I also send this.transDate.Date and not transDate itself. Neither text form carries a time of day, so letting 14:30 slip through only in this form would make the three choices disagree about what is being recorded.

Binding is by position, as the comment in Save warns, so the date must stay between psCode and psReference whichever form is chosen. I keep a single Add call at that spot and let a private method, createDateParameter, build the parameter. That way no branch can skip it or add it twice. The name pdtTransDate also stays the same in every form. The long-text branch is the default of the switch, so a number cast to the enum that matches none of its members falls back to today's text.

One case needs care from callers: a TransDate that is never set. As text it is visibly the first day of year 1, whereas as a date value it lies below the range OLE dates cover and the provider probably stores something misleading or refuses it. I leave that alone, since setting the value properties before Save is already the caller's duty, and inventing a rule for it would go beyond the request. The opening comment should mention the new choice, and the remark about regional settings belongs with the form it describes.

A test should pin the second parameter for each form with a TransDate that has a time of day. With no choice made, it should equal ToLongDateString() under the current culture. IsoText should give "2004-03-05" under US, German and Thai cultures alike, and DateValue should give type OleDbType.Date with a midnight value. It is also worth asserting that psCode stays before the date and psReference after it. Before any caller switches to DateValue, a run against the real query should confirm that it accepts a date there.

@@ -1,7 +1,8 @@
 /*
  * Records an audit entry for an invoice by passing its code, date, reference, type, subtype,
  * totals and nominal transaction number to the stored query qryAuditInvoice. Callers set
- * ConnectionBroker and the value properties, then call Save; nothing is read back.
+ * ConnectionBroker and the value properties, then call Save; nothing is read back. DateForm
+ * chooses how the date is sent and may be left alone.
  */
 using System;
 using BRAROZO.Core.DataAccess;
@@ -9,6 +10,18 @@
 
 namespace BRAROZO.SME.Invoice
 {
+	// The forms in which auditInvoice can hand the transaction date to qryAuditInvoice.
+	public enum AuditDateForm
+	{
+		// The long-date text of the current culture, which depends on the machine's regional
+		// settings. This is the default.
+		LongText,
+		// Year, month and day in digits, as in 2004-03-05, the same on every machine.
+		IsoText,
+		// A true date value, for a query parameter that is declared as a date.
+		DateValue
+	}
+
 	public class auditInvoice
 	{
 		private string connectString;
@@ -20,6 +33,7 @@
 		private double invoiceTotal;
 		private double vatTotal;
 		private int nomTransNo;
+		private AuditDateForm dateForm;
 
 		public string ConnectionBroker
 		{
@@ -75,6 +89,39 @@
 			set { this.nomTransNo = value; }
 		}
 
+		// How Save sends TransDate; LongText unless the caller sets something else.
+		public AuditDateForm DateForm
+		{
+			get { return this.dateForm; }
+			set { this.dateForm = value; }
+		}
+
+		// Builds the date parameter in the form chosen by DateForm. None of the forms carries
+		// the time of day.
+		private OleDbParameter createDateParameter()
+		{
+			switch(this.dateForm)
+			{
+				case AuditDateForm.IsoText:
+					// The invariant culture keeps the year Gregorian where the current culture
+					// uses another calendar.
+					return new OleDbParameter(
+						"pdtTransDate",
+						this.transDate.ToString(
+							"yyyy-MM-dd",
+							System.Globalization.CultureInfo.InvariantCulture));
+
+				case AuditDateForm.DateValue:
+					// The type is given outright, as a bare DateTime would be bound as a timestamp.
+					OleDbParameter objDate = new OleDbParameter("pdtTransDate", OleDbType.Date);
+					objDate.Value = this.transDate.Date;
+					return objDate;
+
+				default:
+					return new OleDbParameter("pdtTransDate", this.transDate.ToLongDateString());
+			}
+		}
+
 		public void Save()
 		{	
 			OleDbCommand objCommand = new OleDbCommand();
@@ -83,9 +130,8 @@
 			// OLE DB parameters bind by position, not by name, so this order must match the
 			// parameter order of qryAuditInvoice.
 			objCommand.Parameters.Add("psCode", this.Code);
-			// The date is sent as a long-date string formatted by the current culture, so its text
-			// depends on the machine's regional settings.
-			objCommand.Parameters.Add("pdtTransDate", this.transDate.ToLongDateString());
+			// The date keeps this position whichever form DateForm gives it.
+			objCommand.Parameters.Add(this.createDateParameter());
 			objCommand.Parameters.Add("psReference", this.reference);
 			objCommand.Parameters.Add("psType", this.type);
 			objCommand.Parameters.Add("psSubType", this.subType);
